A document container can be configured with only one document expression, the mandatory Matcher entry. When a source mixes several document layouts, all of them must be squeezed into one long expression, which is hard to read and easy to break. Let the configuration carry further expressions in entries named Matcher2, Matcher3 and so on, numbered without gaps, any of which may match a document. Matcher stays mandatory, and a configuration with Matcher alone must behave exactly as today. A faulty additional expression must fail when the container is built. Matcher2, ignored so far, will now take effect.

Today the constructor insists on a Matcher entry and hands its value, with the parsed options, straight to one Regex, which DocumentMatcher then returns. Nothing there looks at a second expression, so a Matcher2 entry has no effect and no complaint is raised. Anyone with two document layouts in one source has to join them by hand with a vertical bar inside a single value, and has to get the grouping right without help.

DocumentMatcher is an override that returns a single Regex, so I keep that shape. Returning a list of expressions would mean changing the property that the base class consumes, and running several expressions one after another would probably disturb the order in which documents come out. One combined alternation avoids both: the regex engine finds matches in text order, and where two expressions could match at the same position, the lower-numbered one is tried first. The entries are read as Matcher, Matcher2, Matcher3 until a number is missing, because relying on the enumeration order of a Dictionary would leave that priority undefined.

Take Matcher as "Invoice (?<Id>\d+)" and Matcher2 as "Order (?<Id>\d+)". With the present lines the text "Order 17" gives no match, since only the invoice expression is built. With the new lines the expression becomes "(?:Invoice (?<Id>\d+))|(?:Order (?<Id>\d+))", the same text matches, and Id holds 17. Reusing a group name across layouts is legal in .NET, so whoever reads the groups by name needs no knowledge of which layout matched. If Matcher2 is absent, the helper returns early with the same constructor call as now, so the pattern text, the options and any exception are unchanged.

The non-capturing brackets are there for inline options: an "(?i)" inside the first expression would otherwise leak into the ones after it. Wrapping brings a trap of its own, though. A Matcher2 of "a)|(b" is invalid by itself, yet between brackets it becomes "(?:a)|(b)", which parses. So each expression is first constructed alone, and this one throws there. That trial construction leaves out RegexOptions.Compiled, because compiling an object that is thrown away costs time for nothing.

Numbered groups are the other hazard. Plain brackets in a later expression are counted on from those in the first, so its group 1 silently becomes some other number, and the numbers of named groups in the first expression move as well. I reject numbered groups in the additional expressions with an ArgumentException that names the entry. Matcher itself may keep them, and its group numbers stay what they are when it stands alone. A numeric back-reference to a named group in a later expression is not detected, so the parameter documentation tells people to refer to groups by name.

With IgnorePatternWhitespace, an expression may end in a "#" comment, which would swallow the closing bracket. In that mode I put a line break before the bracket; without the option a line break would be matched literally, so it is left out. If someone turns the mode on inline with "(?x)" and ends a one-line expression in a comment, the bracket is lost and the combined construction normally throws, which is at least loud and happens at build time.

Tests should pin down the lone Matcher giving an identical pattern, the two-layout example, priority at equal positions, the "a)|(b" rejection, the rejection of "Order (\d+)" as Matcher2, a trailing comment under IgnorePatternWhitespace, and Matcher2 without Matcher still raising the present message. An entry after a gap, such as Matcher4 without Matcher3, stays ignored, just as it is now; I state that in the documentation. The one compatibility point is a configuration that already carries an unused Matcher2: it now takes effect, which is the purpose of the change.

@@ -14,13 +14,15 @@
     /// Creates a new instance of SimpleDocumentProvider.
     /// </summary>
     /// <param name="moniker">Document moniker.</param>
-    /// <param name="parameters">Container-specific configuration parameters such as the document matching expression.</param>
-    /// <exception cref="ArgumentException"></exception>
+    /// <param name="parameters">Container-specific configuration parameters. 'Matcher' holds the document matching
+    /// expression. 'Matcher2', 'Matcher3' and so on may add alternative expressions; reading stops at the first
+    /// missing number, and their groups must be named and referred to by name.</param>
+    /// <exception cref="ArgumentException">The matcher is missing, or an expression or option is invalid.</exception>
     public SimpleDocumentProvider(IMoniker moniker, Dictionary<string, string> parameters)
       : base(moniker)
     {
       // The Matcher entry is mandatory, and a missing key is reported before any options are
-      // parsed.
+      // parsed. Numbered entries only add alternatives to it and cannot stand in for it.
       if ( !parameters.ContainsKey("Matcher") )
         throw new ArgumentException("The regular expression determined by the 'Matcher' parameter is mandatory for this container");
 
@@ -41,9 +43,9 @@
         }
       }
 
-      // An invalid pattern makes the Regex constructor throw here, so a bad configuration fails
-      // when the container is built.
-      documentMatcher = new Regex(parameters["Matcher"], options);
+      // Any invalid expression makes this call throw, so a bad configuration fails when the
+      // container is built.
+      documentMatcher = BuildMatcher(parameters, options);
     }
 
     /// <summary>
@@ -54,6 +56,35 @@
       get { return documentMatcher; }
     }
 
+    /// <summary>
+    /// Combines the 'Matcher' entry and the numbered entries after it into one expression.
+    /// </summary>
+    private static Regex BuildMatcher(Dictionary<string, string> parameters, RegexOptions options)
+    {
+      // A lone expression is used exactly as configured.
+      if ( !parameters.ContainsKey("Matcher2") )
+        return new Regex(parameters["Matcher"], options);
+
+      // The line break ends a trailing '#' comment that would otherwise swallow the bracket.
+      string close = (options & RegexOptions.IgnorePatternWhitespace) != 0 ? "\n)" : ")";
+      List<string> alternatives = new List<string>();
+      string key = "Matcher";
+      for ( int number = 2; parameters.ContainsKey(key); ++number )
+      {
+        // Checked alone first, since "a)|(b" would become valid once it is put in brackets.
+        Regex single = new Regex(parameters[key], options & ~RegexOptions.Compiled);
+        foreach ( string groupName in single.GetGroupNames() )
+        {
+          // Numbered groups in later expressions would shift when the expressions are combined.
+          if ( alternatives.Count > 0 && groupName != "0" && char.IsDigit(groupName[0]) )
+            throw new ArgumentException(string.Format("The expression '{0}' may contain named groups only.", key));
+        }
+        alternatives.Add("(?:" + parameters[key] + close);
+        key = "Matcher" + number;
+      }
+      return new Regex(string.Join("|", alternatives.ToArray()), options);
+    }
+
     #region Member Variabes
     private Regex documentMatcher;
     #endregion
